A permission whose children lead back to itself, directly or further down, cannot be walked or turned into a Kendo tree item today. Both operations recurse until the stack runs out, which ends the whole web process and says nothing about which permission is at fault. We want such a hierarchy rejected with an ordinary InvalidOperationException that names the permissions forming the loop, so one bad record costs one failed operation and can be found and corrected. Well-formed trees must give the same results in the same order, including trees where one permission object sits under two different parents.

Traverse and GetTreeViewItemModel are both plain recursion over Children. Each handles the current node, then calls itself on every child, and the only thing that ends the descent is a node whose list is empty. Nothing in either method remembers which nodes are already being processed, so a node that appears somewhere below itself is entered again as if it were new, and the descent never finishes.

The consequence is worse than an ordinary failure. In .NET a stack overflow cannot be caught, so the process goes down together with every other request it is serving. Take a node Roles with code 10 whose only child is Edit with code 11, where Edit lists Roles as its child. Today Traverse runs the action on Roles, Edit, Roles, Edit and so on until the stack is gone, and GetTreeViewItemModel keeps creating nested items in the same way. With the new lines, Traverse runs the action once on Roles and once on Edit, then throws with the text "Permission tree loops: Roles (10) > Edit (11) > Roles (10)". The tree conversion throws the same message and returns nothing.

I considered quietly skipping a repeated node. That would keep a page rendering, but it would show a hierarchy that looks complete while the data behind it is wrong, and permissions are a poor place for a silent guess. A depth limit would also stop the recursion, but any number I pick is arbitrary, could refuse a legitimate deep tree, and could not say where the loop is. Throwing with the names and codes in the loop gives whoever maintains the data something to act on.

What I track matters. A set of every node seen so far would be simple, but it would reject an object that sits under two separate parents, which works today and yields that node twice. Only a node that is its own ancestor is a real loop. So I carry the path from the starting node to the current one, add a node on entry and take it off once its children are done. If Roles and Users both hold the same View object, View is off the path again before Users reaches it, and it is visited under each parent as before.

I compare nodes by reference rather than by Id. Endless descent over objects in memory needs the same object to come round again, so reference identity catches exactly the harmful case. Ids could mislead: two unsaved nodes may both carry an empty Guid, and a child would then be mistaken for its parent.

The public signatures stay as they are, with the path passed through private overloads. Each outer call starts with a fresh list, so an action that itself calls Traverse does not disturb the walk in progress, and an exception leaves no stale state behind. The check comes before the action and before the item is built, while Children is still read after the action, so an action that changes a node's children is honoured as it is now. Controllers obtain their PermissionVM lists through a mapper, and RoleVM loops over Children directly; that loop is separate code, and whether it needs similar care still has to be checked.

One limit should be stated openly. Traverse finds a loop while walking, so the action has already run on the nodes before it. Checking the whole tree first would avoid that, but it would cost a second pass and could judge children that the action is about to replace. I prefer to put this in the method comment. The existing requirement that Children is not null stays, and so does its comment.

Tests should pin down a node that is its own child, the two-node loop above with its exact message from both methods, and a loop starting below the root, where the message should begin at the first repeated node and not at the root. They should also confirm pre-order on a normal tree, and that an object shared by two parents is visited twice and appears twice in the Kendo item without any exception.

@@ -1,8 +1,8 @@
 /*
  * Defines permission models for a grid and a tree. PermissionVM forms a tree through Children and
  * can walk it or convert it into a Kendo tree view item, with DisplayName localized when a
- * localizer is set. PermissionNodeVM carries the same data plus node state flags. PermissionGridVM
- * shows a list of PermissionVM held in memory.
+ * localizer is set; both refuse a tree that loops back on itself. PermissionNodeVM carries the same
+ * data plus node state flags. PermissionGridVM shows a list of PermissionVM held in memory.
  */
 using Microsoft.AspNetCore.Mvc.Localization;
 using Pelbefen.Web.Console.Models.Common;
@@ -62,6 +62,10 @@
 }
 
 
+/// <summary>
+/// A permission and the permissions below it. The same object may sit under several parents, but
+/// never below itself.
+/// </summary>
 public class PermissionVM : Pelbefen.Utilities.Others.IIdentifiable<System.Guid> {
     public IHtmlLocalizer Localizer { get; set; }
 
@@ -82,23 +86,50 @@
     /// <summary>
     /// Depth-first, pre-order walk: the action runs on a node before any of its children. Every
     /// node reached must have a non-null Children list, because the loop does not check for null.
+    /// A node found again below itself raises InvalidOperationException; by then the action has
+    /// already run on the nodes visited before it.
     /// </summary>
     public void Traverse(Action<PermissionVM> action) {
+        Traverse(action, new List<PermissionVM>());
+    }
+
+    private void Traverse(Action<PermissionVM> action, List<PermissionVM> path) {
+        EnterPath(path);
         action.Invoke(this);
         foreach (var item in Children)
-            item.Traverse(action);
+            item.Traverse(action, path);
+        path.RemoveAt(path.Count - 1);
     }
 
 
     /// <summary>
     /// Recursively builds the Kendo tree, using DisplayName as the text, so labels follow the
-    /// localizer set on each node.
+    /// localizer set on each node. A node found again below itself raises InvalidOperationException.
     /// </summary>
     public Kendo.Mvc.UI.TreeViewItemModel GetTreeViewItemModel() {
+        return GetTreeViewItemModel(new List<PermissionVM>());
+    }
+
+    private Kendo.Mvc.UI.TreeViewItemModel GetTreeViewItemModel(List<PermissionVM> path) {
+        EnterPath(path);
         var item = new Kendo.Mvc.UI.TreeViewItemModel { Id = Id.ToString(), Text = DisplayName };
         foreach (var c in Children) {
-            item.Items.Add(c.GetTreeViewItemModel());
+            item.Items.Add(c.GetTreeViewItemModel(path));
         }
+        path.RemoveAt(path.Count - 1);
         return item;
     }
+
+    /// <summary>
+    /// Adds this node to the path from the starting node, or throws when it is already on it. Nodes
+    /// are compared by reference, since unsaved ones may share an empty Id.
+    /// </summary>
+    private void EnterPath(List<PermissionVM> path) {
+        var start = path.FindIndex(p => ReferenceEquals(p, this));
+        path.Add(this);
+        if (start >= 0) {
+            var loop = path.GetRange(start, path.Count - start).ConvertAll(p => $"{p.Name} ({p.Code})");
+            throw new InvalidOperationException("Permission tree loops: " + string.Join(" > ", loop));
+        }
+    }
 }
